Values for the RoleMemRole statements are bound by whatever type they happen to have at run time, not by the column they are meant for. A text passed in a key position is bound as text, and a missing user name is bound as the number 0. Each value should be bound as its column's type in all five statements. A value that cannot be that type, or one more value than the statement takes, should fail while binding, before any SQL runs. A missing user name should stay a missing text. Well-typed calls must bind exactly as today.

setParameters treats all five statements alike. It ignores its cursor argument, walks over parms and picks the setter from the runtime type of each value: DateTime goes to SetParameterDatetime, string and bool go to their own SetParameter calls, and anything else passes through Convert.ToInt64 and is bound as a long. The position decides only the parameter number, never the type. So the method does not know whether it is filling a key, a date or a user column, although the class exists for one table and a fixed set of statements.

This works as long as the caller passes everything in the right order and with the right type. When it does not, the mistake is carried along instead of being caught. Take a read by key with the values 3, "x7" and 20. The present lines bind 3L, the text "x7" and 20L without complaint, and it is left to the database to make something of a text compared with a role id. Where it surfaces, and with what message, depends on conversion rules far from the place that went wrong.

A missing value is worse, because it fits none of the type tests. A null in an object array is not a DateTime, a string or a bool, so it reaches Convert.ToInt64, which returns 0 for a null object. An insert with the values 3, 10, 20, a date, null, the same date and "admin" therefore binds 0L at position 5, where the creating user belongs. The statement receives a number nobody supplied, and a character column would most likely store it as the text 0. A null in a date position is bound as 0L in the same way.

The cure is to let the statement decide. I describe each statement by the kinds of column its values go to, in order, and look the entry up by cursor. Three kinds are enough: the key numbers, the two dates and the two user names. The reads and the delete take three keys. The insert takes three keys, then date, user, date, user. The update takes date, user, date, user and then the three keys, because its key sits in the WHERE clause. That difference in order is exactly what a test on the runtime type cannot check.

I considered a switch on cursor with the setter calls written out for every statement. It would repeat the three key calls five times and the date and user calls twice, and a slip in one parameter number would be easy to miss. A table of kinds keeps a single loop and a single numbering, i+1, and it can stand beside def, where someone who changes a statement is already working. Keeping the type tests and adding a check in front of them would also work, but then two mechanisms would decide the same thing.

With the table in place, the insert above binds 3L, 10L, 20L, the date, a null string through the string overload, the date and "admin". What the platform's setter does with a null string is its own affair, probably a database null or an empty text, and that should be checked against the column's nullability. Either way it is a missing text and no longer an invented number. The read with "x7" binds 3L and then throws a FormatException from Convert.ToInt64 at the second value, inside setParameters. Plain integer keys such as 3, 10 and 20 still bind as 3L, 10L and 20L.

Some less obvious inputs change too. A numeric text in a key position, say "10", is now converted and bound as 10L, where today it is bound as text; that fits the rule that the column decides. A bool in a key position becomes 1L or 0L. A number or a date in a user position fails on the cast to string, and a text in a date position fails on the cast to DateTime. A null date also throws, since it cannot be unboxed. A null key keeps binding as 0L, because Convert.ToInt64 still handles it.

I keep the loop bounded by parms.Length. One value too many then runs past the statement's entry and raises an IndexOutOfRangeException, instead of being bound to a parameter the statement does not have. Too few values still bind the ones that are there, as they do now, and the missing parameter is left for execution to report. The separate bool branch goes away because none of the three kinds is a bool. rolememrole_bc presumably passes integers, dates and strings in the documented order, so its calls should bind the same as before; that is worth confirming in the caller.

The SQL texts and the order of the statements need no change. What does need care is that the table and the definitions agree, so a comment above the definitions says that each entry has to match its question marks, and the header stops describing binding by runtime type. The table is static and read-only, and the key entry is declared before it, because static fields initialise in textual order and the table refers to it.

A test can use a recording IFieldSetter and call setParameters for cursors 0 to 4 with well-typed values, checking the position, setter and value of each call. The update deserves the closest look: dates at positions 1 and 3, users at 2 and 4, longs at 5 to 7. Further cases should pin that a null user on insert reaches the string setter at position 5, that "x7" as a key throws, that a text in a date position throws, and that a fourth value for a read by key throws.

@@ -1,8 +1,8 @@
 /*
  * Holds the five statements that rolememrole_bc runs on [RoleMemRole] and moves values between
  * them and its buffers. The definitions are built once and shared by all instances. getResults
- * copies the seven columns of either read into buffers 0 to 6, and setParameters binds any
- * statement's values by their runtime type.
+ * copies the seven columns of either read into buffers 0 to 6, and setParameters binds each
+ * value as the type of the column that the statement uses it for.
  */
 using System;
 using GeneXus.Data;
@@ -12,10 +12,20 @@
 {
 	/// <summary>
 	/// The statements of rolememrole_bc on [RoleMemRole]: 0 the row by key, 1 the same row locked before a write,
-	/// 2 insert, 3 update, 4 delete. Parameters bind in the order rolememrole_bc passes them.
+	/// 2 insert, 3 update, 4 delete. Parameters bind in the order rolememrole_bc passes them, and a value that
+	/// does not fit its column fails while binding.
 	/// </summary>
 	public class rolememrole_bc__default : DataStoreHelperBase, IDataStoreHelper
 	{
+		// What a column of [RoleMemRole] holds: a number of the key, the date of a creation or
+		// update, or the user who made it.
+		private enum ColumnKind
+		{
+			Key,
+			Stamp,
+			User
+		}
+
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
@@ -23,6 +33,17 @@
 			// which is why getResults ignores cursors above 1.
 			return new Cursor[] {new ForEachCursor(def[0]), new ForEachCursor(def[1]), new UpdateCursor(def[2]), new UpdateCursor(def[3]), new UpdateCursor(def[4])};
 		}
+
+		// The reads and the delete take the key alone. Declared before valueKinds, which uses it.
+		private static readonly ColumnKind[] keyOnly = new ColumnKind[] {ColumnKind.Key, ColumnKind.Key, ColumnKind.Key};
+		// The columns that the values of each statement go to, by statement number and position.
+		private static readonly ColumnKind[][] valueKinds = new ColumnKind[][] {
+			keyOnly
+			,keyOnly
+			,new ColumnKind[] {ColumnKind.Key, ColumnKind.Key, ColumnKind.Key, ColumnKind.Stamp, ColumnKind.User, ColumnKind.Stamp, ColumnKind.User}
+			,new ColumnKind[] {ColumnKind.Stamp, ColumnKind.User, ColumnKind.Stamp, ColumnKind.User, ColumnKind.Key, ColumnKind.Key, ColumnKind.Key}
+			,keyOnly
+		};
 
 		private static CursorDef[] def;
 		private void cursorDefinitions( )
@@ -32,6 +53,8 @@
 				// Statement 1 differs from statement 0 only in the UPDLOCK hint and the added
 				// GX_MASKLOOPLOCK mask, so the row read before an update stays locked until the
 				// write.
+				// The question marks of each statement must match its entry in valueKinds, position
+				// by position; the update has its key last.
 				def = new CursorDef[] {
 					new CursorDef("rolememrole_bc0", "SELECT [RepId], [RoleMemRoleParRoleId], [RoleMemRoleChlRoleId], [RoleMemRoleCreDate], [RoleMemRoleCreUser], [RoleMemRoleUpdDate], [RoleMemRoleUpdUser] FROM [RoleMemRole] WHERE [RepId] = ? AND [RoleMemRoleParRoleId] = ? AND [RoleMemRoleChlRoleId] = ?", true, GxErrorMask.GX_NOMASK, false, this, 1, 0, true)
 					,new CursorDef("rolememrole_bc1", "SELECT [RepId], [RoleMemRoleParRoleId], [RoleMemRoleChlRoleId], [RoleMemRoleCreDate], [RoleMemRoleCreUser], [RoleMemRoleUpdDate], [RoleMemRoleUpdUser] FROM [RoleMemRole] WITH (UPDLOCK) WHERE [RepId] = ? AND [RoleMemRoleParRoleId] = ? AND [RoleMemRoleChlRoleId] = ?", true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, 1, 0, true)
@@ -64,28 +87,25 @@
 		                           IFieldSetter stmt ,
 		                           Object[] parms )
 		{
-			// Every statement takes its values in the order of its text.
+			// Every statement takes its values in the order of its text. A value beyond the last
+			// one it takes has no entry in kinds and throws.
+			ColumnKind[] kinds = valueKinds[cursor];
 			for ( int i = 0 ; i < parms.Length ; i++ )
 			{
-				// The type tests run in this order. Any other value, such as a key number, goes
-				// through Convert.ToInt64 and binds as a long, so a non-numeric value would throw
-				// there. For example, the key {3, 10, 20} binds 3L, 10L and 20L at positions 1 to
-				// 3.
-				if ( parms[i] is DateTime )
+				// The column decides the type, so a value of another type throws here. Key numbers
+				// bind as longs: the key {3, 10, 20} binds 3L, 10L and 20L.
+				switch ( kinds[i] )
 				{
-					stmt.SetParameterDatetime(i+1, (DateTime)parms[i]);
-				}
-				else if ( parms[i] is string )
-				{
-					stmt.SetParameter(i+1, (string)parms[i]);
-				}
-				else if ( parms[i] is bool )
-				{
-					stmt.SetParameter(i+1, (bool)parms[i]);
-				}
-				else
-				{
-					stmt.SetParameter(i+1, Convert.ToInt64(parms[i]));
+					case ColumnKind.Stamp :
+						stmt.SetParameterDatetime(i+1, (DateTime)parms[i]);
+						break;
+					case ColumnKind.User :
+						// A missing user stays a null string.
+						stmt.SetParameter(i+1, (string)parms[i]);
+						break;
+					default :
+						stmt.SetParameter(i+1, Convert.ToInt64(parms[i]));
+						break;
 				}
 			}
 		}
